The dashboard tests check the figures for all locations, but at the till's own location they only look at the breakdown lists. Nothing shows that the per-location sums move with a sale made there. The new empty location is checked on only three figures. A partly paid sale is never tried, though it sits between the unpaid and fully paid cases already covered. The inventory summary is never shown to leave stock that expires far off out of the expiring value. Each of these is a dashboard figure that could go wrong without any test failing.

The first fact reads the all-locations summary, records a client, a ten-unit row and two sales, pays the two-unit sale in full from the Cash account, and reads the summary again. All the arithmetic is asserted against the all-locations result. When it turns to the till's location it reads `GetsummaryForLocation` only once, after the sales. It then compares the length of `ThisWeekSalesByDay` with the all-locations one and checks that the top customer and product group lists are non-empty with distinct headers. None of the money or count figures at that location is compared with a baseline. A location filter that dropped the sales, or counted them twice, would pass.

The fix is a second baseline. I read `GetsummaryForLocation(new SummaryModel(), session.Location.ID)` next to the all-locations baseline, before the client and stock exist. After the sales I assert the same deltas on the till-location summary: PendingSales + 1, TodayCollections + 30, ThisWeekSales + 30, TodayMargin + 10, ItemsCount + 1 and StockValueAtCost + 70. Both sales are built with `session.Location`. The stock row from `Till.NewStockAsync` is probably created at the session's location too, since the sales draw from it there, so the differences at that location should match the global ones.

I leave out CustomerCount at the location. Clients are not made with a location here, and I won't guess how the server assigns them. The existing `here` read and the breakdown checks stay as they are, and I reuse that same read for the new deltas. I rewrite the comment above it to say that the same differences show there as well.

For a concrete example, suppose the till location starts with PendingSales 4 and StockValueAtCost 500. Today nothing checks what it becomes. With the new assertion it must read 5 and 570 after the sales: 570 because (10 − 1 − 2) × 10 = 70. A summary that left the till location at 4 and 500 would now fail.

The empty-location check today compares only ItemsCount, PendingSales and TodayCollections against (0, 0m, 0m). I add StockValueAtCost to that tuple as 0m. It is a money figure like TodayCollections, and the existing `before.StockValueAtCost + 70` arithmetic is consistent with decimal. I also assert that the session's newest transaction does not appear in that location's `RecentTransactions`. If the recent list leaked across locations, that is where it would show. I don't assert the list is empty, because something unrelated might be seeded at a new location. "Not this transaction" is the claim the test can stand behind.

The partly paid sale gets its own fact. Folding it into the first test would blur the worked figures already explained there. The new fact follows the same shape. It reads the all-locations baseline, then makes a client and a four-unit "Coffee" row. It sells three units, 3 × 15 = 45, and pays 20 from the account named "Cash" through `PaymentRouter.PayAsync`, exactly as the first test does.

Then it asserts PendingSales + 1, because 25 is still owed. It asserts TodayCollections + 20 and CashAtHand + 20. It also asserts ItemsCount + 1, StockValueAtCost + 10 from (4 − 3) × 10, and CustomerCount + 1, plus the newest-transaction-in-recent check. I don't assert ThisWeekSales or TodayMargin there. The existing comment says weekly sales count the paid sale, "not the 15 still owed", but it does not settle whether a part-paid sale counts in part or not at all. I won't pin a rule the code doesn't state.

That fact shares `Till`'s session and caches and sits in the same "Server" collection. Because that collection runs its tests one after another, the part-payment test cannot change the totals between the two readings of the first test, and the reverse holds too. Using `session.TransactionHistory[0]` after the payment matches the first test, which reads it after a payment as well, so whatever the session puts first is what the summary should list.

The inventory fact adds five "Yoghurt" units expiring in ten days and checks that both TotalValueAtCost and ExpiringItemsValue rise by 50. That proves soon-expiring stock is counted. It doesn't prove that stock expiring much later is left out, and an ExpiringItemsValue that simply summed everything with a date would pass. After the existing assertion I add three "Honey" units expiring `DateTime.Today.AddDays(365)` and refresh the same summary. Against the original snapshot I then assert products + 2, rows + 2, cost + 80 (50 + 3 × 10) and expiring + 50, unchanged since the yoghurt. A year is far beyond any reasonable "soon" window, so the test does not depend on the exact cut-off, which the code doesn't state.

Taking an example: if the snapshot had cost 200 and expiring 40, the present lines stop after checking 250 and 90. The new lines go on to require 280 and still 90. A summary that reported 120 expiring would fail. The featured-item check keeps running after the extra row, so it now also covers a cache holding the new row. It still compares against `InventoryApiRepository.All`, so its meaning is unchanged.

The header comment says the first test checks "the summary for the till's location" and describes the second test. That is no longer accurate, so I rewrite it to describe three tests: both baselines in the first, the part payment, and the far-off expiry row. The statement about sharing the session and relying on the "Server" collection carries over to all three. No existing assertion is loosened or dropped, and no test name changes.

@@ -1,10 +1,12 @@
 /*
  * Checks the dashboard figures against the server's data. The first test reads the all-locations
- * summary, adds a client, a ten-unit stock row, two sales and one cash payment, reads the summary
- * again and compares the differences. It also checks the summary for the till's location and for a
- * new empty location. The second test refreshes an InventorySummary before and after adding a
- * soon-expiring stock row. Both tests share Till's session and caches, and they rely on the
- * "Server" collection so that no other test changes the totals between the two readings.
+ * summary and the till location's summary, adds a client, a ten-unit stock row, two sales and one
+ * cash payment, reads both summaries again and compares the differences. It also checks the summary
+ * for a new empty location. The second test pays part of a sale in cash and checks that only the
+ * part paid is collected while the sale stays pending. The third test refreshes an InventorySummary
+ * before and after adding a soon-expiring stock row and a row that expires only in a year. All
+ * tests share Till's session and caches, and they rely on the "Server" collection so that no other
+ * test changes the totals between the two readings.
  */
 using Fensatix.ApiDataAccess;
 using Fensatix.ApiDataAccess.Inventory;
@@ -27,9 +29,10 @@
         {
             var session = await Till.SessionAsync();
             var summaries = new SummaryModelApiRepository(Till.Http);
-            // The baseline is read before the new client and stock exist, so the later differences
+            // The baselines are read before the new client and stock exist, so the later differences
             // include them; Till.NewStockAsync prices each unit at 15 with a cost of 10.
             var before = (await summaries.GetsummaryForAllLocations(new SummaryModel()))!;
+            var hereBefore = (await summaries.GetsummaryForLocation(new SummaryModel(), session.Location.ID))!;
             var (client, row) = (await Till.NewClientAsync(), await Till.NewStockAsync("Tea", 10));
             // The sale of one unit is left unpaid. The sale of two units (2 × 15 = 30) is paid in
             // full, which gives the collections, cash and margin figures asserted below.
@@ -64,8 +67,13 @@
             // already hold what was just recorded.
             Assert.Contains(after.RecentTransactions, r => r.ID == session.TransactionHistory[0].ID);
 
-            // At the till's own location the breakdowns arrive too, each entry once.
+            // At the till's own location the same differences show, since the stock row and both
+            // sales belong to it, and the breakdowns arrive too, each entry once.
             var here = (await summaries.GetsummaryForLocation(new SummaryModel(), session.Location.ID))!;
+            Assert.Equal((hereBefore.PendingSales + 1, hereBefore.TodayCollections + 30, hereBefore.ThisWeekSales + 30, hereBefore.TodayMargin + 10),
+                (here.PendingSales, here.TodayCollections, here.ThisWeekSales, here.TodayMargin));
+            Assert.Equal((hereBefore.ItemsCount + 1, hereBefore.StockValueAtCost + 70),
+                (here.ItemsCount, here.StockValueAtCost));
             Assert.Equal(after.ThisWeekSalesByDay.Count, here.ThisWeekSalesByDay.Count);
             // Each breakdown must be non-empty at the till's location and must list each header
             // only once.
@@ -75,10 +83,39 @@
                 Assert.Equal(list.Select(x => x.Header).Distinct(), list.Select(x => x.Header));
             });
 
-            // A location made just now has no stock and no sales, so its figures are zero.
+            // A location made just now has no stock and no sales, so its figures are zero and the
+            // till's newest transaction is not among its recent ones.
             var elsewhere = (await summaries.GetsummaryForLocation(new SummaryModel(), (await Till.NewLocationAsync()).ID))!;
 
-            Assert.Equal((0, 0m, 0m), (elsewhere.ItemsCount, elsewhere.PendingSales, elsewhere.TodayCollections));
+            Assert.Equal((0, 0m, 0m, 0m), (elsewhere.ItemsCount, elsewhere.PendingSales, elsewhere.TodayCollections, elsewhere.StockValueAtCost));
+            Assert.DoesNotContain(elsewhere.RecentTransactions, r => r.ID == session.TransactionHistory[0].ID);
+        }
+
+        [Fact]
+        public async Task APartPaymentIsCollectedButTheSaleStaysPending()
+        {
+            var session = await Till.SessionAsync();
+            var summaries = new SummaryModelApiRepository(Till.Http);
+            var before = (await summaries.GetsummaryForAllLocations(new SummaryModel()))!;
+            var (client, row) = (await Till.NewClientAsync(), await Till.NewStockAsync("Coffee", 4));
+
+            // Three units come to 3 × 15 = 45, of which only 20 is paid now in cash.
+            var sale = new Sale(client, session.HostUser.ID, session.Location);
+            sale.CartItems.Add(new CartItem(row, 3m));
+            Assert.True((await session.AddTransactionAsync(sale)).Status);
+            Assert.True((await PaymentRouter.PayAsync(sale, 20, CashAccountApiRepository.All.Single(a => a.Name == "Cash"))).Status);
+
+            var after = (await summaries.GetsummaryForAllLocations(new SummaryModel()))!;
+
+            // The sale still owes 25, so it counts as pending; the 20 is collected today and sits
+            // in cash at hand.
+            Assert.Equal((before.PendingSales + 1, before.TodayCollections + 20, before.CashAtHand + 20),
+                (after.PendingSales, after.TodayCollections, after.CashAtHand));
+            // Stock at cost rises by (4 − 3) × 10 = 10, with one more item and one more customer.
+            Assert.Equal((before.ItemsCount + 1, before.StockValueAtCost + 10, before.CustomerCount + 1),
+                (after.ItemsCount, after.StockValueAtCost, after.CustomerCount));
+            // The session's newest transaction is already among the recent ones.
+            Assert.Contains(after.RecentTransactions, r => r.ID == session.TransactionHistory[0].ID);
         }
 
         [Fact]
@@ -97,6 +134,14 @@
 
             Assert.Equal((products + 1, rows + 1, cost + 50, expiring + 50),
                 (summary.ProductCount, summary.InventoryCount, summary.TotalValueAtCost, summary.ExpiringItemsValue));
+
+            // Three units that expire only in a year add 30 to the value at cost but nothing to the
+            // expiring value, which covers soon-expiring stock only.
+            await Till.NewStockAsync("Honey", 3, DateTime.Today.AddDays(365));
+            await summary.RefreshAsync();
+
+            Assert.Equal((products + 2, rows + 2, cost + 80, expiring + 50),
+                (summary.ProductCount, summary.InventoryCount, summary.TotalValueAtCost, summary.ExpiringItemsValue));
             // The first featured item carries the highest usage index of the cached inventory.
             Assert.Equal(InventoryApiRepository.All.Max(i => i.UsageIndex), summary.FeaturedItems.First().UsageIndex);
         }
